HexRecord.Create accepts or rejects Intel HEX lines by accident rather than by checking their structure. A line whose declared length disagrees with the data on it fails with a misleading checksum error, an index exception or an array-copy exception. Empty lines, stray characters and extended-address records without two data bytes fail in similar ways, or are read past the data. The parser should check the line's shape up front: enough characters, whole hex-digit pairs, a declared length that matches the data, two data bytes for extended-address records. Each failure should give a clear message, while valid lines parse exactly as today.

Create reads each field straight out of the text with fixed Substring offsets. The length comes from 1–2, the address from 3–6 and the type from 7–8. The checksum is taken at 9 + RecordLength * 2. Separately, a byte array sized (line.Length - 3) / 2 is filled from the line. That array is summed and compared with the checksum, and everything after its fourth entry is copied into Data with bytes.Length - 4 as the count. Nothing checks that these two views of the line agree, so the declared length and the real number of characters can drift apart unnoticed until something throws.

What throws depends on how they differ. Take a line that declares two data bytes but carries three, ":02000004000100F9". The checksum is read at index 13 and gets 0x00, which is really the third data byte. The byte array holds 02 00 00 04 00 01 00, which sums to 0x07 and negates to 0xF9. The result is "Missing  or invalid checksum", although the real fault is the length. If the declared length is larger than the data, as in ":040000040001F7", the checksum Substring at index 17 runs off the end and an ArgumentOutOfRangeException escapes. If the line carries whole extra byte pairs and the checksum happens to match, Array.Copy is asked to copy more than RecordLength bytes into Data and throws an ArgumentException. An empty string fails on line[0] with an IndexOutOfRangeException, and a non-hex character surfaces as whatever Convert.ToByte raises.

The extended-address cases read line.Substring(9, 4) whatever RecordLength says. A record ":00000004FC" has a valid checksum, since 0x04 negates to 0xFC, and is zero bytes long. The line is 11 characters, so reading four characters from index 9 runs past the end. A record with one data byte would read its checksum digits into the address. An extended address is only meaningful with exactly two data bytes, and nothing enforces that.

My plan is to check the shape of the line first and then parse it once into bytes, deriving every field from those bytes instead of from offsets into the text. After the colon check, trailing whitespace is trimmed. The present parser tolerates a trailing carriage return only because (line.Length - 3) / 2 rounds it away. A strict length check would reject such lines, so the trim keeps them working. Leading whitespace still fails the colon check as it does now. Then the line must have at least MinimumLineLength characters, which is 11: the colon plus length, two address bytes, type and checksum. After the colon it must hold an even number of characters. A null or empty line gets its own message before line[0] is touched.

The bytes come from a small ParseHexBytes helper built on ParseHexDigit. ParseHexDigit accepts 0–9, A–F and a–f, and otherwise names the offending character and its position. I prefer this to keeping Convert.ToByte per pair because the message can say where the bad character is, and the whole line is validated in one pass. Lowercase digits stay accepted, as Convert accepts them today. With all bytes in hand, RecordLength is bytes[0] and the line must hold exactly RecordLength + 5 bytes. Otherwise the message gives the declared length and the number of data bytes actually present. The address becomes (bytes[1] << 8) | bytes[2], the same value the four-digit Substring produced. The type byte is bytes[3] and goes through the unchanged Enum.IsDefined check.

The checksum is now simply the last byte. The running sum loops over every byte except that one, which covers the same length, address, type and data bytes the old array held, so the two's-complement comparison and its message are unchanged. Data is copied from index 4 with RecordLength as the count. After the length check that count is exactly right, so Array.Copy can no longer overrun.

For the two extended-address types, a ReadExtendedAddress helper requires RecordLength to be 2. It then reads Data[0] and Data[1] as one value, high byte first. That is the same number the old Substring(9, 4) gave for a well-formed record, but it is taken from parsed data rather than from text that might be the checksum. Other record types are untouched and leave both extended properties at zero.

I considered keeping the Substring-based reads and only adding a length comparison before them. But then the line is still parsed twice, non-hex characters still surface as Convert exceptions with no position, and the byte array and the field reads can still disagree in some corner. Parsing into one array and reading everything from it removes that whole class of mismatch, so I take that route. Throwing plain Exception with a formatted message matches how the file already reports the colon, type and checksum problems. The three existing messages keep their text, including the double space in the checksum one.

One visible shift is the order of errors for lines with several faults. The length mismatch is now reported before the type check, because the type byte is only trustworthy once the layout is confirmed. For well-formed lines nothing changes. ":020000040001F9" still gives Address 0, RecordLength 2, type 4, Checksum 0xF9, Data 00 01, and for that type an extended address of 0x0001. The same line with a trailing carriage return parses identically. HexFile builds its list by calling Create on each line. It probably skips blank lines already; if not, they now fail with a clear message instead of an index exception.

The sample lines above change behaviour as follows. The three-byte line declaring two now fails with "Hex record length 2 does not match the 3 data bytes on the line". ":040000040001F7" fails with "Hex record length 4 does not match the 2 data bytes on the line" instead of an ArgumentOutOfRangeException. ":00000004FC" fails because an extended address record must carry 2 data bytes and this one has 0. A line like ":0200" is reported as too short, and a line with a stray digit at the end as having an odd number of hex digits. The header comment still claims that only the colon, the type and the checksum are checked, so it needs to describe the new checks and the trimming. The old comments about byte counts and the checksum offset also need rewriting for the byte-array view.

Tests should pin several things. Valid records of each type must produce the same fields as before, including lowercase input and a trailing carriage return. A declared length too large and a declared length too small must each give the length message. Too-short lines, odd digit counts and a non-hex character at a known position must each give their messages. An extended segment or linear record with zero or one data byte must be rejected, and one with two bytes must yield the 16-bit value. A correct-length line with a wrong checksum must still give the original checksum message.

@@ -1,9 +1,11 @@
 /*
- * Parses one Intel HEX text line into a record, checking the leading colon, the record type and
- * the two's-complement checksum, and exposes the fields read-only. Create is the only way to build
- * an instance. The extended address properties are set only for the two extended-address record
- * types and stay zero otherwise. The == operator compares contents field by field, data bytes
- * included.
+ * Parses one Intel HEX text line into a record, checking the leading colon, that the rest of the
+ * line is whole pairs of hex digits, that the declared length matches the data on the line, the
+ * record type and the two's-complement checksum, and exposes the fields read-only. Trailing
+ * whitespace is ignored. Create is the only way to build an instance. The extended address
+ * properties are set only for the two extended-address record types, which must carry exactly two
+ * data bytes, and stay zero otherwise. The == operator compares contents field by field, data
+ * bytes included.
  */
 using System;
 
@@ -20,37 +22,52 @@
 		public UInt32 ExtendedLinearAddress { get; private set; }
 		public UInt32 ExtendedSegmentAddress { get; private set; }
 
+		// The colon plus the length, two address bytes, type and checksum, each as two hex digits.
+		private const int MinimumLineLength = 11;
+
 		private HexRecord() { }
 		public static HexRecord Create(String line)
 		{
 			var record = new HexRecord();
 
+			if (String.IsNullOrEmpty(line))
+				throw new Exception("Empty hex record line");
+
 			if (line[0] != ':')
 				throw new Exception("Missing colon preamble");
 
+			// A carriage return or blank left over from reading the file is not part of the record
+			// and would otherwise upset the length checks below.
+			line = line.TrimEnd();
+			if (line.Length < MinimumLineLength)
+				throw new Exception(string.Format("Hex record line too short: {0} characters", line.Length));
+			if ((line.Length - 1) % 2 != 0)
+				throw new Exception("Hex record line has an odd number of hex digits");
+
 			// The line uses a fixed layout: the colon at index 0, then the length at 1–2, the
-			// address at 3–6, the type at 7–8 and the data from 9, each byte written as two hex
-			// digits.
-			record.Address = Convert.ToUInt32(line.Substring(3, 4), 16);
-			record.RecordLength = Convert.ToByte(line.Substring(1, 2), 16);
-			var recordType = Convert.ToByte(line.Substring(7, 2), 16);
+			// address at 3–6, the type at 7–8, the data from 9 and the checksum in the last two
+			// characters, each byte written as two hex digits. A line of 2n+11 characters thus
+			// holds n+5 bytes, and the declared length must be that n.
+			var bytes = ParseHexBytes(line);
+			record.RecordLength = bytes[0];
+			if (bytes.Length != record.RecordLength + 5)
+				throw new Exception(string.Format("Hex record length {0} does not match the {1} data bytes on the line",
+					record.RecordLength, bytes.Length - 5));
+			record.Address = (UInt32)((bytes[1] << 8) | bytes[2]);
+			var recordType = bytes[3];
 			if (Enum.IsDefined(typeof(HexRecordType), (int)recordType))
 				record.RecordType = (HexRecordType)recordType;
 			else
 				throw new Exception(string.Format("Invalid hex record type: {0}", recordType));
 
-			// The checksum follows the data, so with RecordLength 2 it starts at 9 + 4 = 13.
-			record.Checksum = Convert.ToByte(line.Substring(9 + (record.RecordLength * 2), 2), 16);
+			// The checksum follows the data, so with RecordLength 2 it is byte 4 + 2 = 6, the last.
+			record.Checksum = bytes[bytes.Length - 1];
 
-			// A line of 2n+11 characters yields n+4 bytes: the length, two address bytes, the type
-			// and the data, leaving out the checksum.
-			var bytes = new byte[(line.Length - 3) / 2];
-			for (int i = 0; i < (line.Length - 3) / 2; i++)
-				bytes[i] = Convert.ToByte(line.Substring(1 + (i * 2), 2), 16);
-
+			// The sum covers the length, two address bytes, the type and the data, leaving out the
+			// checksum itself.
 			byte checksum = 0;
-			foreach (var b in bytes)
-				checksum += b;
+			for (int i = 0; i < bytes.Length - 1; i++)
+				checksum += bytes[i];
 			// The sum wraps within a byte and is then negated by two's complement, so a sum of
 			// 0x1F2 keeps 0xF2 and gives 0x0E.
 			checksum = (byte)(~checksum + 1);
@@ -58,21 +75,49 @@
 				throw new Exception("Missing  or invalid checksum");
 
 			record.Data = new byte[record.RecordLength];
-			// Skips the length, address and type bytes.
-			Array.Copy(bytes, 4, record.Data, 0, bytes.Length - 4);
+			// Skips the length, address and type bytes and stops before the checksum.
+			Array.Copy(bytes, 4, record.Data, 0, record.RecordLength);
 
 			switch (record.RecordType)
 			{
 			case HexRecordType.ExtendedSegmentAddressRecord:
-				// Reads the first two data bytes as one 16-bit value.
-				record.ExtendedSegmentAddress = Convert.ToUInt32(line.Substring(9, 4), 16); 
+				record.ExtendedSegmentAddress = ReadExtendedAddress(record);
 				break;
 			case HexRecordType.ExtendedLinearAddressRecord: 
-				record.ExtendedLinearAddress = Convert.ToUInt32(line.Substring(9, 4), 16);
+				record.ExtendedLinearAddress = ReadExtendedAddress(record);
 				break;
 			}
 
 			return record;
+		}
+
+		// Reads the two data bytes of an extended address record as one 16-bit value, high byte first.
+		private static UInt32 ReadExtendedAddress(HexRecord record)
+		{
+			if (record.RecordLength != 2)
+				throw new Exception(string.Format("Extended address record must carry 2 data bytes, found {0}", record.RecordLength));
+			return (UInt32)((record.Data[0] << 8) | record.Data[1]);
+		}
+
+		// Turns everything after the colon into bytes, two hex digits per byte.
+		private static byte[] ParseHexBytes(String line)
+		{
+			var bytes = new byte[(line.Length - 1) / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)((ParseHexDigit(line, 1 + (i * 2)) << 4) | ParseHexDigit(line, 2 + (i * 2)));
+			return bytes;
+		}
+
+		private static int ParseHexDigit(String line, int position)
+		{
+			var c = line[position];
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			throw new Exception(string.Format("Invalid hex digit '{0}' at position {1}", c, position));
 		}
 
 		public static bool operator !=(HexRecord a, HexRecord b)
